Deciding whether a member takes part in change tracking costs more than it should. For any member that does not hold its own flag, every check runs the framework's general attribute lookup by type, including its default substitution for members that carry no marking, and then an equality test. This happens while properties change and while property descriptors are being set up, so it should be as light as possible. Make the check cheaper, without allocating on each call, and keep every answer as it is today: unmarked members stay tracked, and marked ones follow their flag.

HasAllowTrackChangesAttribute answers its question with objMember.Attributes.Contains(Yes). That is short, but it asks for much more than one flag. The collection looks up an attribute by the type of Yes, substitutes the static Default field when there is none, and then calls Equals, which casts its argument and compares the two flags. As far as I know, the lookup by type also takes a lock and does bookkeeping for types it has already searched. None of that is needed to read one boolean.

The cost matters because of where the method is reached from. UIObject passes e.Property to SupportsTrackChanges, so the check probably runs for each property change, and UIObjectUtility calls it with an item and a property descriptor, probably inside a loop. UIObject also calls HasAllowTrackChangesAttribute(this) to fill m_bAllowTrackChanges. If that happens as a descriptor is constructed, the attribute collection is fresh, and anything the framework remembers from earlier lookups is of no use there.

I replace the lookup with one indexed pass over the attributes, in a private helper named FindAttribute. It reads Count once, tests each entry with an as cast, and returns as soon as it meets an instance of exactly this class. I use an index rather than foreach because enumerating an AttributeCollection goes through a non-generic enumerator, which is an allocation on each call. HasAllowTrackChangesAttribute then reads AllowTrackChanges from whatever the helper returns, so there is no need for Equals at all.

The other route is to remember the answer per member in a table. I decide against it: such a table needs its own synchronisation and weak keys so that descriptors are not kept alive, and it does nothing for a member that is asked about only once. Attribute lists on a property are normally short, so a plain walk is cheap and holds no state that could become stale when a descriptor's attributes change.

The subtle part is matching which attribute the framework picks. It prefers an exact type match and only then accepts a derived one. The class is not sealed, so the helper keeps that preference: it remembers the first derived instance in objDerived, goes on looking for an exact one, and falls back to the derived one at the end. The one theoretical difference is a derived attribute that overrides Equals, because the flag is now read directly. I accept that, since the flag is what the attribute means, but a quick search for subclasses is still worthwhile.

Two members show that the answers hold. Take one whose attributes are a BrowsableAttribute followed by AllowTrackChangesAttribute(false). Today the lookup finds the second entry, Equals compares false with true, and the result is false. With the new lines the cast fails at index 0, succeeds at index 1 with the exact type, and the flag gives false. Now take a member with only the BrowsableAttribute. Today Default is substituted, it equals Yes, and the result is true. With the new lines the loop ends with objDerived still null, Default is returned, and its flag is true.

The fallback for unmarked members now lives in this class as well as in the framework, which finds the Default field by name. I note beside the field that both depend on it, so nobody changes one meaning without the other. The comment inside HasAllowTrackChangesAttribute describes Contains and would become false, so it has to be rewritten, and the summary at the top should mention the single pass and the default. Both public signatures stay as they are, so callers need no change.

A test should pin down the marked true, marked false and unmarked cases through HasAllowTrackChangesAttribute, with the marking placed after other attributes so that the walk really has to move on. It should also cover a member with a derived attribute set to true ahead of an exact one set to false, which must give false, and a member with only a derived attribute set to false. Comparing each answer with Attributes.Contains(Yes) in the same test guards the agreement with the framework directly.

@@ -3,7 +3,9 @@
  * member whether tracking applies. Two instances are equal when their flags match, so Yes and No
  * act as the shared values. SupportsTrackChanges checks in order: a component that is an IUIObject
  * with tracking off vetoes everything, a UIObject property descriptor answers with its own flag,
- * and any other member is tested for the attribute. A null member yields true.
+ * and any other member is tested for the attribute. A null member yields true. The test runs on
+ * every tracked property change, so it reads the member's attributes in a single pass and takes
+ * Default when the attribute is missing.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
 
         public static readonly AllowTrackChangesAttribute Yes = new AllowTrackChangesAttribute(true);
         public static readonly AllowTrackChangesAttribute No = new AllowTrackChangesAttribute(false);
+        // Stands in for the attribute on unmarked members, both in FindAttribute and in the
+        // framework's AttributeCollection, which looks this field up by name.
         public static readonly AllowTrackChangesAttribute Default = Yes;
         public override bool IsDefaultAttribute()
         {
@@ -42,10 +46,10 @@
         }
         public static bool HasAllowTrackChangesAttribute(MemberDescriptor objMember)
         {
-            // Contains finds the attribute of this type and compares it with Equals. When the
-            // member has none, the collection substitutes the static Default field, which is Yes,
-            // so an unmarked member also counts as allowed.
-            return objMember.Attributes.Contains(Yes);
+            // Gives the same answer as Attributes.Contains(Yes) without the general lookup by type.
+            // FindAttribute falls back to Default, which is Yes, so an unmarked member also counts
+            // as allowed.
+            return FindAttribute(objMember.Attributes).AllowTrackChanges;
         }
         public static bool SupportsTrackChanges(object objComponent, MemberDescriptor objMember)
         {
@@ -66,5 +70,30 @@
             }
             return true;
         }
+
+        // Picks the attribute as AttributeCollection does: an instance of exactly this class wins,
+        // then the first derived one, then Default. Indexed access avoids allocating an enumerator.
+        private static AllowTrackChangesAttribute FindAttribute(AttributeCollection objAttributes)
+        {
+            AllowTrackChangesAttribute objDerived = null;
+            int intCount = objAttributes.Count;
+            for (int intIndex = 0; intIndex < intCount; intIndex++)
+            {
+                AllowTrackChangesAttribute objCandidate = objAttributes[intIndex] as AllowTrackChangesAttribute;
+                if (objCandidate == null)
+                {
+                    continue;
+                }
+                if (objCandidate.GetType() == typeof(AllowTrackChangesAttribute))
+                {
+                    return objCandidate;
+                }
+                if (objDerived == null)
+                {
+                    objDerived = objCandidate;
+                }
+            }
+            return objDerived ?? Default;
+        }
     }
 }
